A glyph choice that is inactive looks exactly like one that can be picked, and pressing it does nothing at all, so the player cannot tell a locked choice from a press that failed to register. Inactive glyph choices should be visibly darker while still showing whether they are grey, green or red. Pressing one should briefly acknowledge the press on the glyph itself, without sounds, without the effect object, without sending the choice and without blocking the other choices. Active choices must keep today's colours and press behaviour.

The press handler already knows that a choice can be inactive: it tests isActive on the dialog action info and returns. That is the only consequence I find in this button. The three tint methods write fixed colours into the material and never look at isActive, so an inactive green glyph and an active green glyph receive identical values for _Color and _EffectColor. The player learns the difference only by pressing, and even then the only sign is that nothing happens.

There are two halves to fix, and they belong together. The resting look has to say that the choice is unavailable, and a press on it has to produce some response. Darkening alone would still leave a player who presses anyway wondering whether the input arrived, while a response alone would make them try each glyph to find the locked ones.

For the resting look I want to keep the hue, because grey, green and red carry information about the glyph. A fourth colour for inactive choices would erase that. Scaling the red, green and blue channels of both material colours by one factor keeps the meaning and lowers the prominence. I pick 0.45, which is clearly darker without reaching black. Alpha has to stay out of the scaling, since multiplying a whole Color by a float would also make the glyph partly transparent, and that is a different effect depending on the shader.

To scale the colours in one place, the tint methods should stop writing to the material themselves. Each of them hands its two full-strength colours to a common step, which remembers them and then paints at the brightness that suits the choice. Remembering the full-strength pair matters for the second half: the flicker needs to return to the undarkened colours, and reading them back from the material would yield the already darkened ones, which would get darker each time they were scaled again.

Take a green glyph. Today its _EffectColor is (0.1764706, 0.7294118, 0) whether or not the choice is active. With the change an active choice has brightness 1, so the multiplication leaves those numbers as they are. An inactive one gets about (0.079, 0.328, 0), still plainly green. A neutral glyph's _Color goes from 0.31764707 per channel to about 0.143 when inactive, and is untouched when active.

For the press response I considered moving the glyph sideways, but that needs a stored rest position and could fight with whatever layout places the button. A flicker of the tint uses only the material the button already owns, according to the header, which says Initialize copies it. The glyph jumps to full brightness and fades back to the dark tint over 0.3 seconds. Halfway through, at 0.15 seconds, brightness is 0.725. I add no refusal sound, because I have no suitable sound event to name and would not guess one.

The flicker is a coroutine, as the delayed dispatch already is, and it advances on scaled time like the WaitForSeconds behind that delay. It paints once straight away, so the response appears on the same frame as the press. After the loop it paints the resting brightness explicitly instead of trusting the last step of the fade, since a frame will rarely land exactly on 0.3 seconds.

Repeated presses need care. Without a handle on the running flicker, two quick presses would leave two fades writing different brightness values to the same material each frame. So I keep the coroutine, stop it before starting another, and let the newest press win. Initialize stops it too, beside the point where the click flag is reset, because a leftover fade from a previous choice has no business running over a newly shown one. Any frames it did paint afterwards would at least use the newly remembered colours.

The refusal must not touch didClick. The comment in Initialize calls that flag shared, so setting it would lock out every other glyph because the player tried an unavailable one. The order of the checks also stays: once a choice has been accepted, a press on an inactive glyph returns at the first test and does not flicker, which is right because the decision is already made.

The gamepad pointer helpers call Pressed directly with no arguments, and that signature is unchanged, so controller players get the same flicker as anyone else whose press reaches the method. The public tint methods also keep their names and signatures. What a caller of those would notice is that on an inactive choice they now paint the darker version. They also need the action info to be set before they run, which Initialize probably guarantees by storing it first; that order is worth checking.

Two limits remain. The darkening is decided when the tint is applied, so a choice whose isActive changes while it is on display keeps its old look until the next tint or flicker; I expect the flag to be fixed before the buttons are shown, but that still has to be confirmed. And if the object is disabled in the middle of a flicker, Unity stops the coroutine and the glyph keeps that brightness until Initialize or another press repaints it. I would rather accept that than add a disable hook that might hide one in the base class.

A test should pin the material colours for each of the three tints with isActive true, where they must equal today's values, and with isActive false, where every channel except alpha is 0.45 of them. It should then press an inactive glyph and check that nothing is dispatched, that the effect object stays hidden, that didClick is still false, and that the dark tint is back after 0.3 seconds. Pressing twice in quick succession should end in the same dark tint. Lastly, an active glyph pressed after a refused one must still dispatch its choice.

@@ -1,7 +1,8 @@
 /*
  * Choice button that shows a glyph image instead of text. Initialize copies the image material and
- * tints it grey, green or red from how often the player has recorded this glyph. A press plays
- * sounds, shows the effect object, and dispatches the choice after 0.75 s.
+ * tints it grey, green or red from how often the player has recorded this glyph, darker when the
+ * choice is inactive. A press on an active choice plays sounds, shows the effect object, and
+ * dispatches the choice after 0.75 s; a press on an inactive one only flickers the glyph.
  */
 using System.Collections;
 using ZenveVik.AssetLibrary;
@@ -22,6 +23,18 @@
     public Image glyphImage;
     public GameObject vfx;
 
+    // Brightness of an inactive choice relative to an active one.
+    private const float InactiveBrightness = 0.45f;
+
+    // Seconds the glyph takes to fade back to its dark tint after a refused press.
+    private const float RefusalDuration = 0.3f;
+
+    // Full-strength colours of the current tint, before any darkening.
+    private Color tintColor;
+    private Color tintEffectColor;
+
+    private Coroutine refusal;
+
     public override void Initialize(DungeonEventDialogActionInfo dungeonEventDialogActionInfo, int index) {
         this.dungeonEventDialogActionInfo = dungeonEventDialogActionInfo;
 
@@ -35,6 +48,9 @@
 
         // Resets the shared flag so the newly shown set of buttons accepts a click again.
         didClick = false;
+
+        // A flicker left over from the previous choice must not paint over the new one.
+        StopRefusal();
 
         vfx.SetActive(false);
 
@@ -60,7 +76,8 @@
     }
 
     /// <summary>
-    /// Ignored after any button has been clicked or when this choice is inactive.
+    /// Ignored after any button has been clicked. An inactive choice is not sent; its glyph only
+    /// flickers, and the other buttons still accept a click.
     /// </summary>
     public void Pressed() {
         if (didClick) {
@@ -68,6 +85,8 @@
         }
 
         if (!dungeonEventDialogActionInfo.isActive) {
+            StopRefusal();
+            refusal = StartCoroutine(ShowRefusal());
             return;
         }
 
@@ -87,6 +106,30 @@
     }
 
     /// <summary>
+    /// Lights the glyph at full strength, then fades it back to its resting tint.
+    /// </summary>
+    private IEnumerator ShowRefusal() {
+        float elapsed = 0f;
+        while (elapsed < RefusalDuration) {
+            ApplyTint(Mathf.Lerp(1f, GetRestBrightness(), elapsed / RefusalDuration));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyTint(GetRestBrightness());
+        refusal = null;
+    }
+
+    private void StopRefusal() {
+        if (refusal != null) {
+            StopCoroutine(refusal);
+            refusal = null;
+        }
+    }
+
+    /// <summary>
     /// The effect shows for 0.75 s before the choice is sent through InputEvents.
     /// </summary>
     private IEnumerator DelayClick() {
@@ -97,18 +140,35 @@
         InputEvents.OnDialogEventActionTriggered.Dispatch(dungeonEventDialogActionInfo);
     }
 
+    private float GetRestBrightness() {
+        return dungeonEventDialogActionInfo.isActive ? 1f : InactiveBrightness;
+    }
+
+    private void SetTint(Color color, Color effectColor) {
+        tintColor = color;
+        tintEffectColor = effectColor;
+        ApplyTint(GetRestBrightness());
+    }
+
+    private void ApplyTint(float brightness) {
+        glyphImage.material.SetColor("_Color", Darken(tintColor, brightness));
+        glyphImage.material.SetColor("_EffectColor", Darken(tintEffectColor, brightness));
+    }
+
+    // Scales the colour channels only, so a dark glyph does not turn transparent.
+    private static Color Darken(Color color, float brightness) {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
     public void ShowNeutral() {
-        glyphImage.material.SetColor("_Color", new Color(0.31764707f, 0.31764707f, 0.31764707f));
-        glyphImage.material.SetColor("_EffectColor", new Color(0.5529412f, 0.5529412f, 0.5529412f));
+        SetTint(new Color(0.31764707f, 0.31764707f, 0.31764707f), new Color(0.5529412f, 0.5529412f, 0.5529412f));
     }
 
     public void ShowGreen() {
-        glyphImage.material.SetColor("_Color", new Color(0.19607843f, 0.3882353f, 0.14901961f));
-        glyphImage.material.SetColor("_EffectColor", new Color(0.1764706f, 0.7294118f, 0f));
+        SetTint(new Color(0.19607843f, 0.3882353f, 0.14901961f), new Color(0.1764706f, 0.7294118f, 0f));
     }
 
     public void ShowRed() {
-        glyphImage.material.SetColor("_Color", new Color(0.68235296f, 0f, 0f));
-        glyphImage.material.SetColor("_EffectColor", new Color(0.68235296f, 0f, 0f));
+        SetTint(new Color(0.68235296f, 0f, 0f), new Color(0.68235296f, 0f, 0f));
     }
 }
